The JVC printer adapter handles its address setting badly. An explicit "id;slot" address is wiped on the first Disconnect, so every later Connect scans for a printer instead of using the address that was configured. A custom SDK library cannot be combined with a fixed address. Connect also reports success when the scan works but the printer then proves unreachable, and it runs the connection check even after a failed scan. The wanted behaviour is this. A configured address stays in force across reconnects. A library path can carry an address as "file.dll;id;slot". Connect reports failures honestly. Ejecting a card while disconnected returns an offline response.

Today the constructor accepts the extra identifier in one of two shapes. If it ends in ".dll", it names the SDK library and the address stays at 0/0. Otherwise it is split on ';' and, when both parts are integers, becomes `_id` and `_slot`. There is no way to say "this library, at this address": a path followed by an address no longer ends in ".dll" and simply fails the two-part parse.

The address also has a single home, the mutable `_id`/`_slot` pair. `Disconnect` sets both to 0, with a comment saying that this makes the next `Connect` scan. For a scanned address that is reasonable. For one given in the constructor it means the setting only holds until the first disconnect. With "3;1", the first `Connect` uses id 3 and slot 1. After `Disconnect`, `_id` and `_slot` are 0. The next `Connect` calls `ScanPrinter` and may well settle on a different device.

`Connect` itself has a second weakness. It runs `ScanPrinter` when the pair is 0/0 and then always calls `CheckIfConnected`, even if the scan returned an error. Its return value comes only from the scan result, as the existing comment admits. So when no scan is needed, or when the scan returns 0, the caller gets `Helpers.MapResponse(0)` even if `CheckIfConnected` just set `IsConnected` to false. A caller that looks only at the response has no sign that the printer is offline.

My plan is to keep the constructor's address as read-only state: `_configuredId` and `_configuredSlot`, copied from `_id`/`_slot` after parsing. A small private `ResetAddress` copies them back into the working pair. `Disconnect` calls it instead of writing zeros. When nothing was configured the configured pair is 0/0, so the old behaviour of scanning again after a disconnect stays the same in that case. I considered keeping a flag that says whether the address was explicit, but storing the configured values makes the reset one assignment pair and makes 0/0 mean the same thing it already means everywhere.

For parsing I move the "id;slot" logic into a static `TryParseAddress` that returns false, with both outputs 0, for null text, a part count other than two, or a non-numeric part. That is exactly the current rule, which also leaves both at 0 in those cases. The constructor first decides on the library. If the whole value ends in ".dll", it is the library, as before, and there is no address text. That check stays the same `EndsWith(".dll")` call, so a path that happens to contain ';' but ends in ".dll" is still taken whole. Otherwise I look for the last ".dll;" with an ordinal search. If it is found, everything up to and including ".dll" is the library and the rest is the address text. If it is not found, the whole value is address text, as today.

Examples: "C:\sdk\cx.dll;3;1" currently fails the two-part split, so the default library is loaded at 0/0. With the new parsing it loads "C:\sdk\cx.dll" with `_id` 3 and `_slot` 1. A plain "3;1" gives id 3 and slot 1 in both versions. "cx.dll" loads that library at 0/0 in both. "cx.dll;x" currently means the default library at 0/0; it now loads cx.dll, and the bad address part still leaves 0/0, so `Connect` scans.

The SDK is still built last, with `new Cx7000Sdk(DriverName)` or `new Cx7000Sdk(DriverName, dllPath)`. These are the same two constructor shapes the file already uses. `DriverName` is passed exactly as before. The driver-name check above stays untouched, so an unsupported driver still throws before any library is chosen.

In `Connect`, a non-zero scan result now returns at once. Before returning, the address is reset and `IsConnected` is set to false. The file treats 0 as success elsewhere: `MoveCard` bails out on a non-zero `ReadPosition` result. `ScanPrinter` probably follows the same convention, though that still has to be checked against the SDK. Resetting after a failed scan matters because the scan writes through refs and may leave a partial pair behind. A leftover non-zero pair would stop the next `Connect` from scanning at all.

After a successful or skipped scan, `CheckIfConnected` still decides `IsConnected`. If it reports false, the address goes back to the configured one, so a stale scanned address is forgotten and the next attempt scans fresh. The method then returns `Printer.Response.Offline()`, the same response `MoveCard` already gives when disconnected. If the check passes, the return stays `Helpers.MapResponse(result)`, so a successful connect answers exactly as it does today.

Keeping the address after `Disconnect` has one side effect I need to handle. `EjectCard` never looked at `IsConnected`. Until now, after a disconnect it at least went to 0/0. Now it would send a real move to the configured printer while the adapter claims to be disconnected. I add the same offline check `MoveCard` has. I place it after the destination switch so that an unmapped `EjectDestination` still throws `ArgumentOutOfRangeException` as it does now, rather than being masked by the offline response. `GetPrinterStatus` deliberately skips the check, and I leave it that way since a status query moves nothing. I only widen its comment to mention that, with a configured address, it still reaches the printer after a disconnect.

Comments that become false need mending. These are the file header's description of the constructor and of `Disconnect`, the `Connect` comments about the scan and the returned response, and the `Disconnect` comment. The field comment on `_id` about 0/0 meaning no known address stays true.

Callers construct the class through `PrinterManager` with `new Cx7000(printerName, driverName, additionalId)`, and elsewhere it is identified purely by its type. The constructor signature and the class name do not change, so both keep working. Every value that is valid today maps to the same library and address as before. The only value that changes meaning is a library path followed by ";" and more text, which today silently falls back to the default library.

Tests should pin down the following. The three input shapes parse as in the examples above. After `Disconnect`, a configured "3;1" is still used without calling `ScanPrinter`. An unconfigured adapter scans again. A failing scan returns its mapped code, skips `CheckIfConnected` and leaves `IsConnected` false. A passing scan followed by a failed check yields the offline response and resets the address. `EjectCard` while disconnected returns offline but still throws for an unsupported destination.

@@ -1,8 +1,10 @@
 /*
  * Adapts a JVC CX-series card printer to the CardPrinter base by forwarding each command to a
  * Cx7000Sdk instance, together with the printer's slot and id address. The constructor checks the
- * driver name, then either takes an explicit DLL file or parses an "id;slot" address. Connect
- * fills in a missing address by scanning and Disconnect clears it. Card moves and status queries
+ * driver name, then reads an optional DLL file and an optional "id;slot" address, alone or
+ * combined as "file.dll;id;slot". Connect fills in a missing address by scanning and reports an
+ * unreachable printer as offline; Disconnect returns to the configured address. Card moves and
+ * status queries
  * pass the address pair through and turn the SDK's integer result into a Response with
  * Helpers.MapResponse.
  */
@@ -21,6 +23,12 @@
         /// </summary>
         private int _id;
         private int _slot;
+        /// <summary>
+        /// Address given in the constructor. Disconnect and a failed Connect fall back to it, so a
+        /// fixed address survives a reconnect while a 0/0 pair keeps scanning.
+        /// </summary>
+        private readonly int _configuredId;
+        private readonly int _configuredSlot;
         /// <summary>
         /// Bound in the constructor to the native library chosen for this driver.
         /// </summary>
@@ -45,60 +53,95 @@
             }
 
             // A value ending in ".dll" names the library to load and leaves the address at 0/0, so
-            // Connect will scan.
+            // Connect will scan. A library followed by ";id;slot" loads that library and uses the
+            // address as well; anything else is read as a bare "id;slot" address.
+            string? dllPath = null;
+            string? addressText = additionalId;
+
             if (additionalId.EndsWith(".dll"))
             {
-                this._sdk = new Cx7000Sdk(DriverName, additionalId);
+                dllPath = additionalId;
+                addressText = null;
             }
             else
             {
-                // Otherwise the value is read as "id;slot", so "3;1" gives _id 3 and _slot 1. A
-                // wrong part count or a non-number in either part leaves both at 0.
-                var parameters = additionalId.Split(';');
-
-                if (parameters.Length == 2)
+                var dllEnd = additionalId.LastIndexOf(".dll;", StringComparison.Ordinal);
+
+                if (dllEnd >= 0)
                 {
-                    var isIdNumber = int.TryParse(parameters[0], out var idNumber);
-                    var isSlotNumber = int.TryParse(parameters[1], out var slotNumber);
-
-                    if (isSlotNumber && isIdNumber)
-                    {
-                        this._slot = slotNumber;
-                        this._id = idNumber;
-                    }
+                    dllPath = additionalId.Substring(0, dllEnd + 4);
+                    addressText = additionalId.Substring(dllEnd + 5);
                 }
-
-                this._sdk = new Cx7000Sdk(DriverName);
-            }
+            }
+
+            // "3;1" gives _id 3 and _slot 1. A wrong part count or a non-number in either part
+            // leaves both at 0.
+            if (TryParseAddress(addressText, out var idNumber, out var slotNumber))
+            {
+                this._slot = slotNumber;
+                this._id = idNumber;
+            }
+
+            this._configuredId = this._id;
+            this._configuredSlot = this._slot;
+
+            this._sdk = dllPath is null
+                ? new Cx7000Sdk(DriverName)
+                : new Cx7000Sdk(DriverName, dllPath);
         }
 
         public override Printer.Response Connect()
         {
             var result = 0;
 
-            // A 0/0 pair means no address was given, so the driver searches for one and writes it
-            // back through the refs. Disconnect resets the pair to 0/0, so a new Connect scans
-            // again.
+            // A 0/0 pair means no address is known, so the driver searches for one and writes it
+            // back through the refs. A failed scan returns its own code and leaves the printer
+            // disconnected, without running the connection check on a half-filled address.
             if (this._slot == 0 && this._id == 0)
             {
                 result = this._sdk.ScanPrinter(ref this._slot, ref this._id);
-            }
-
-            // Connection state comes from this check, not from the scan. The returned Response
-            // reflects only the scan result, which stays 0 when an address was already set.
+
+                if (result != 0)
+                {
+                    this.ResetAddress();
+                    this.IsConnected = false;
+
+                    return Helpers.MapResponse(result);
+                }
+            }
+
+            // Connection state comes from this check. When it fails, the caller gets an offline
+            // response rather than the scan result, and a scanned address is dropped so the next
+            // Connect searches again.
             this.IsConnected = this._sdk.CheckIfConnected(ref this._slot, ref this._id);
 
+            if (!this.IsConnected)
+            {
+                this.ResetAddress();
+
+                return Printer.Response.Offline();
+            }
+
             return Helpers.MapResponse(result);
         }
 
         public override Printer.Response Disconnect()
         {
-            // 0/0 makes the next Connect scan for the printer again.
-            this._slot = 0;
-            this._id = 0;
+            // Back to the configured address; with none configured, 0/0 makes the next Connect
+            // scan for the printer again.
+            this.ResetAddress();
             this.IsConnected = false;
 
             return Printer.Response.Info("The device was disconnected.", DeviceStatus.Unknown);
+        }
+
+        /// <summary>
+        /// Returns to the address given in the constructor; 0/0 there means Connect scans again.
+        /// </summary>
+        private void ResetAddress()
+        {
+            this._slot = this._configuredSlot;
+            this._id = this._configuredId;
         }
 
         public override Printer.Response EjectCard(EjectDestination dest = EjectDestination.Eject)
@@ -110,6 +153,13 @@
                 EjectDestination.Eject => Cx7000Sdk.POS_CARD_OUTLET,
                 _ => throw new ArgumentOutOfRangeException(nameof(dest), dest, null),
             };
+
+            // A configured address survives Disconnect, so refuse to move a card while
+            // disconnected. This runs after the switch so an unmapped value still throws.
+            if (!this.IsConnected)
+            {
+                return Printer.Response.Offline();
+            }
 
             // Uses the SDK's MoveCard defaults: no flip, no film init, blocking call.
             var result = this._sdk.MoveCard(this._slot, this._id, jvcDest);
@@ -171,9 +221,42 @@
 
         public override Printer.Response GetPrinterStatus()
         {
-            // Unlike MoveCard, this does not check IsConnected first.
+            // Unlike MoveCard and EjectCard, this does not check IsConnected first, so with a
+            // configured address it still queries the printer after Disconnect.
             var result = this._sdk.TestUnitReady(this._slot, this._id);
 
             return Helpers.MapResponse(result);
         }
+
+        /// <summary>
+        /// Reads an "id;slot" pair. Returns false, with both outputs 0, for a missing value, a wrong
+        /// part count or a part that is not a number.
+        /// </summary>
+        private static bool TryParseAddress(string? text, out int id, out int slot)
+        {
+            id = 0;
+            slot = 0;
+
+            if (text is null)
+            {
+                return false;
+            }
+
+            var parameters = text.Split(';');
+
+            if (parameters.Length != 2)
+            {
+                return false;
+            }
+
+            if (!int.TryParse(parameters[0], out var idNumber) ||
+                !int.TryParse(parameters[1], out var slotNumber))
+            {
+                return false;
+            }
+
+            id = idNumber;
+            slot = slotNumber;
+            return true;
+        }
     }
